The navigator window only shows the miniature of the 2000 by 1000 diagram and a red box for the part the canvas currently displays. It cannot be used to move around: clicking or dragging in it does nothing, so on a large diagram the user still has to work the canvas scroll bars to reach a distant region. The navigator should work as a real overview. A left click should bring the clicked spot into view on the canvas. Dragging the red box should pan the canvas along with it. The view must never scroll past the edges of the diagram.

The navigator now only draws. OnPaint sets a scale transform of ClientSize.Width / 2000f by ClientSize.Height / 1000f. It fills the shapes from svg_data.alu_path, strokes the wires and fills the text outlines. It then draws a red rectangle built from svg_data.position_of_auto_scroll and canvas.ClientSize, both in canvas units. The only input the window reacts to is the static button b. The canvas clicks b on every paint, and b_Click invalidates the navigator. No mouse override exists, so the red box only reports where the canvas is. It never steers it. That is the gap: a minimap that cannot be used to navigate.

The change needs two things the file already has. One is the mapping between the two coordinate spaces, which lives in the ScaleTransform call. The other is the canvas control, which the constructor stores. To go the other way, from a mouse position in navigator pixels to a canvas point, I multiply by 2000 / ClientSize.Width and 1000 / ClientSize.Height. So the 2000 and 1000 should stop being bare literals inside OnPaint. I will hold them as canvas_width and canvas_height. The transform and the reverse mapping then read from the same values and cannot drift apart. The transform keeps the same factors, so the drawing does not change. The comment above it, (1500, 800) landing at (150, 80) at 200 by 100, stays true.

The red box rectangle is also needed twice: once for drawing and once to test whether a click landed inside it. I pull it into a small visible_box helper that returns the same new Rectangle(svg_data.position_of_auto_scroll, canvas.ClientSize) that OnPaint builds today, and OnPaint draws that. This relies on position_of_auto_scroll holding the scroll offset as a positive canvas point. The box is drawn at that spot today, so that is probably how the canvas stores it.

For the scrolling itself, the field is typed Control, and AutoScrollPosition lives on ScrollableControl. I cast with as and do nothing if the canvas is not scrollable. I do not change the field's type, because the constructor signature is how the main form builds the navigator and it should stay as it is. The setter takes positive coordinates. After setting it I invalidate the canvas, so it repaints and records its new scroll position. Its paint then probably clicks b, which brings the navigator's red box up to date through the existing b_Click. I could write svg_data.position_of_auto_scroll directly, but that state belongs to the canvas. I prefer to let the canvas keep reporting it the way it does now.

Interaction has two cases. If the left button goes down inside the red box, I keep the offset between the click and the box's top-left corner, so dragging moves the box without it jumping under the cursor. If it goes down outside the box, the offset is half the box size, so the clicked point becomes the centre of the view. Both cases start a drag, and every mouse move while dragging scrolls again with the same offset. While dragging I deliberately do not re-read position_of_auto_scroll, since the canvas may not have repainted between two moves. The fixed offset keeps the motion smooth. A WinForms form captures the mouse on a button press, so moves still arrive if the pointer leaves the navigator. Releasing the left button ends the drag, and so does losing capture, for example when another window takes focus.

Take an example at the designer size of 200 by 100, with a canvas showing 800 by 400 units. A click at (150, 80) maps to canvas point (1500, 800). Assume the box is elsewhere, so the offset is (400, 200) and the wanted top-left is (1100, 600). The limits are 2000 − 800 = 1200 in x and 1000 − 400 = 600 in y, so the canvas scrolls to (1100, 600) and the red box lands at the bottom edge. Today the same click does nothing at all.

Clamping keeps the view inside the diagram: each coordinate is Math.Max(0, Math.Min(wanted, extent − visible size)). When the canvas is wider or taller than the diagram, the inner limit goes negative and the outer Max pins the result to 0. That is the only sensible position. A click at (0, 0) with the centring offset asks for (−400, −200), which becomes (0, 0).

There is one more edge case. With the window minimised, ClientSize can be zero and the reverse mapping would divide by zero. The ScaleTransform in OnPaint only divides into the width, which is harmless, but my mapping divides by it. So the mouse-down and mouse-move paths skip work whenever either dimension is zero. Only the left button starts a drag, so a right click keeps doing nothing, as it does today.

Nothing callers use changes. The static b, the constructor taking a Control, and the field the main form and the test harness hold all stay as they are. The drawing order and colours do not change. The class summary, which only describes the miniature, the box and the click on b, should now say that clicking or dragging in the window scrolls the canvas.

A test should place a scrollable panel as the canvas, with a large AutoScrollMinSize, and build a navigator at 200 by 100. It should simulate a left mouse-down at (150, 80) and check that the panel's AutoScrollPosition becomes the clamped point the panel's size predicts. It should check that a press at (0, 0) gives (0, 0). It should also check that moves after the button is released leave the scroll position alone. A second case should press inside the box and move by a few pixels, checking that the scroll changes by the scaled distance rather than snapping the box to centre.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The whole 2000 by 1000 canvas scaled down to this window, with a box for the part the
-    /// canvas shows. The canvas clicks b on every paint.
+    /// canvas shows. The canvas clicks b on every paint. A left click here centres the canvas on
+    /// that spot, and dragging the box pans the canvas with it.
     /// </summary>
     public class navigator : Form
     {
@@ -24,6 +25,11 @@
         /// </summary>
         public static Button b = new Button();
         private Control canvas;
+        private const float canvas_width = 2000f;
+        private const float canvas_height = 1000f;
+        private bool dragging = false;
+        // Where inside the box the drag holds it, in canvas units.
+        private Point drag_offset;
         private System.ComponentModel.IContainer components = null;
 
         public navigator(Control canvas)
@@ -38,6 +44,51 @@
             this.Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || ClientSize.Width == 0 || ClientSize.Height == 0)
+            {
+                return;
+            }
+            Point p = to_canvas_point(e.Location);
+            Rectangle box = visible_box();
+            if (box.Contains(p))
+            {
+                drag_offset = new Point(p.X - box.X, p.Y - box.Y);
+            }
+            else
+            {
+                drag_offset = new Point(box.Width / 2, box.Height / 2);
+            }
+            dragging = true;
+            scroll_canvas_to(p);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (dragging && ClientSize.Width > 0 && ClientSize.Height > 0)
+            {
+                scroll_canvas_to(to_canvas_point(e.Location));
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            dragging = false;
+        }
+
         /// <summary>
         /// Pens are 10 wide on the canvas, so they keep about one pixel here.
         /// </summary>
@@ -45,7 +96,7 @@
         {
             // Maps canvas units to this window; at the 200 by 100 client size a canvas point
             // (1500, 800) lands at (150, 80).
-            e.Graphics.ScaleTransform(ClientSize.Width / 2000f, ClientSize.Height / 1000f);
+            e.Graphics.ScaleTransform(ClientSize.Width / canvas_width, ClientSize.Height / canvas_height);
             // counter pairs the i-th path in alu_path with the i-th entry of shapes_list for its
             // colour, so both lists must keep the same order and length or the colours shift or
             // the index throws.
@@ -65,8 +116,34 @@
             }
             // The box starts at the canvas's scroll position and takes the canvas's visible size,
             // both in canvas units, so the transform shrinks it along with everything else.
-            e.Graphics.DrawRectangle(new Pen(Brushes.Red, 10), new Rectangle(svg_data.position_of_auto_scroll, canvas.ClientSize));
+            e.Graphics.DrawRectangle(new Pen(Brushes.Red, 10), visible_box());
             base.OnPaint(e);
+        }
+
+        private Rectangle visible_box()
+        {
+            return new Rectangle(svg_data.position_of_auto_scroll, canvas.ClientSize);
+        }
+
+        private Point to_canvas_point(Point p)
+        {
+            return new Point((int)(p.X * canvas_width / ClientSize.Width), (int)(p.Y * canvas_height / ClientSize.Height));
+        }
+
+        /// <summary>
+        /// Scrolls the canvas so the box's held point sits on canvas_point, kept inside the diagram.
+        /// </summary>
+        private void scroll_canvas_to(Point canvas_point)
+        {
+            ScrollableControl scrollable = canvas as ScrollableControl;
+            if (scrollable == null)
+            {
+                return;
+            }
+            int x = Math.Max(0, Math.Min(canvas_point.X - drag_offset.X, (int)canvas_width - canvas.ClientSize.Width));
+            int y = Math.Max(0, Math.Min(canvas_point.Y - drag_offset.Y, (int)canvas_height - canvas.ClientSize.Height));
+            scrollable.AutoScrollPosition = new Point(x, y);
+            canvas.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
